When the scene's visuals are built and something they rely on is missing, the failure says nothing useful. A missing player, legacy enemy, level generator, rune path step, line prefab or cape anchor ends in a bare null reference. A rune line without a material, or a project without a Ground layer, passes silently. Someone rearranging the scene setup should be told what is missing and which visual needed it. Cases that stop the build today should still stop it, with a clear message. The two silent ones should still build, but leave a warning. A complete scene must come out as it does now.

BuildVisuals does not make most of what it decorates. It reaches for Player, LevelGenerator and LegacyEnemy and takes for granted that each is there, and the scene setup calls it on a GameScene that it has just created. So its correctness rests on build order, and that dependency is written down nowhere in these lines. If the order changes or a component is dropped, the first sign is a NullReferenceException.

The rune material line is the worst of them. It goes through LevelGenerator, GetComponent, PathLevelRunePathStep, LinePrefab and sharedMaterial in a single expression, so a null reference there can mean a missing generator, a missing step or a missing prefab, and the line number does not tell them apart. The cape line has the same shape with two links: no PlayerAnimator fails at once, while a null CapeOffset gets past the assignment and is handed to Piece as a parent. That probably leaves a loose bone or more in the scene before anything complains.

Two other gaps never fail at all. If the line prefab has no material, RunePathMaterials becomes an array holding one null. If there is no layer called Ground, LayerMask.GetMask returns 0, and both strider legs get a GroundMask that matches nothing. The strider is built and looks finished, but its feet probably never find a floor, and nothing points back to the layer name.

I want one small helper that takes the part, a name for it and the visual that needs it, and either returns the part or throws InvalidOperationException. Returning the part lets it wrap the existing expressions, so each link can be named where it is used. Constraining the type to UnityEngine.Object matters, because then the null comparison is Unity's own and a destroyed object counts as missing as well. I write System.InvalidOperationException in full, since importing System would put its Object and Random beside Unity's. A single try/catch around the method would be shorter, but it could only say that something was null, which is what we already know.

For the silent cases I choose a warning and not an exception. Those scenes build today, and a missing material or layer is a flaw in the looks, so refusing to build would turn a working setup into a broken one. The rule I follow is that whatever stops the build now still stops it, with a better message, and whatever builds now still builds. The exception type does change from NullReferenceException to InvalidOperationException; code that catches the former around scene setup would notice, though that is improbable.

Take a player without a PlayerAnimator. Today the cape line throws a NullReferenceException with the runtime's generic text. Afterwards the message reads "Cannot build the cape chain: the player's PlayerAnimator is missing." With the animator present but CapeOffset null, the present line succeeds and leaves cape null; the new one throws "Cannot build the cape chain: the PlayerAnimator's CapeOffset is missing." before Cape 0 is created. For the legs, if Ground is layer 8 the mask is 256 both before and after, with no warning. If the layer does not exist the mask is 0 both before and after, but now a warning names the game object.

The mask is looked up inside the loop, once per leg. I take it once before the loop, so that the warning appears once per strider and not twice, and both legs receive the same value as before. The legacy enemy check belongs inside the existing try block, in place of the bare access, so the finally still resets Host.CreatingAssets when it throws. EffectsManager itself I leave as it is: it is a single access on its own statement, so a failure there is already easy to place.

Tests should pin that a complete scene still gets the line prefab's material in RunePathMaterials. Beyond that, the useful cases are a scene whose PlayerAnimator has no CapeOffset, which should throw with both the anchor and the cape chain in the message, and a line prefab without a material, which should warn and still finish. Whether the test host lets a test capture warnings or leave out a layer still has to be checked.

@@ -19,6 +19,15 @@
         return child;
     }
 
+    /// <summary>The part itself, or an error naming the missing part and the visual that cannot be built without it.</summary>
+    static T RequirePart<T>(T part, string name, string visual) where T : UnityEngine.Object
+    {
+        // Unity's own comparison, so a destroyed part counts as missing too.
+        if (part == null)
+            throw new System.InvalidOperationException($"Cannot build {visual}: {name} is missing.");
+        return part;
+    }
+
     void BuildVisuals()
     {
         GameObject shadows = Object("GroundShadowManager");
@@ -28,20 +37,30 @@
         GroundShadowManager.VisualEffect = shadowEffect;
         GroundShadowManager.VFXPropertyBinder = shadowBinder;
         shadows.SetActive(true);
-        Player.gameObject.AddComponent<GroundShadow>().Radius = 0.5f;
+        RequirePart(Player, "the player", "the player's ground shadow").gameObject.AddComponent<GroundShadow>().Radius = 0.5f;
 
-        EffectsManager.RunePathMaterials = new[] { LevelGenerator.GetComponent<PathLevelRunePathStep>().LinePrefab.sharedMaterial };
+        const string runePath = "the rune path material";
+        PathLevelRunePathStep runeStep = RequirePart(
+            RequirePart(LevelGenerator, "the level generator", runePath).GetComponent<PathLevelRunePathStep>(),
+            "the level generator's PathLevelRunePathStep", runePath);
+        Material runeLine = RequirePart(runeStep.LinePrefab, "the PathLevelRunePathStep's LinePrefab", runePath).sharedMaterial;
+        if (runeLine == null)
+            Debug.LogWarning("The PathLevelRunePathStep's LinePrefab has no material, so the rune path has none either.");
+        EffectsManager.RunePathMaterials = new[] { runeLine };
 
         Host.CreatingAssets = true;
         try
         {
-            Transform head = Piece("Head", LegacyEnemy.transform, Vector3.up);
+            Transform enemy = RequirePart(LegacyEnemy, "the legacy enemy", "the turning head").transform;
+            Transform head = Piece("Head", enemy, Vector3.up);
             LegacyEnemy.InterpolatedLookAt = head.gameObject.AddComponent<InterpolatedLookAt>();
         }
         finally { Host.CreatingAssets = false; }
 
         // The cape's bones hang from the cape's anchor, each a child of the one before.
-        Transform cape = Player.GetComponent<PlayerAnimator>().CapeOffset;
+        const string capeChain = "the cape chain";
+        PlayerAnimator animator = RequirePart(Player.GetComponent<PlayerAnimator>(), "the player's PlayerAnimator", capeChain);
+        Transform cape = RequirePart(animator.CapeOffset, "the PlayerAnimator's CapeOffset", capeChain);
         Transform cape0 = Piece("Cape 0", cape);
         Transform cape1 = Piece("Cape 1", cape0, new Vector3(0f, -0.3f, -0.1f));
         Transform cape2 = Piece("Cape 2", cape1, new Vector3(0f, -0.3f, -0.1f));
@@ -53,6 +72,12 @@
     {
         var legs = new IKLeg[2];
         var step = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+
+        // An unknown layer name gives an empty mask, not an error.
+        int groundMask = LayerMask.GetMask("Ground");
+        if (groundMask == 0)
+            Debug.LogWarning($"There is no layer named Ground, so the legs of {go.name} have nothing to step on.");
+
         for (int i = 0; i < 2; i++)
         {
             float side = i == 0 ? -0.5f : 0.5f;
@@ -63,7 +88,7 @@
             legs[i].MoveDuration = 0.25f;
             legs[i].LiftCurve = step;
             legs[i].LiftScale = 0.3f;
-            legs[i].GroundMask = LayerMask.GetMask("Ground");
+            legs[i].GroundMask = groundMask;
             legs[i].FootStepSound = Silent("Foot Step");
             legs[i].LegGroup = legs;
         }
